The system summary always carries the Windows domain, machine name and user name. Callers that want to report hardware and runtime versions without identifying the person or machine have no way to leave these out. Add an opt-in way to blank these values, keeping today's output as the default.

GetInformations fills DomainName, MachineName and UserName from Environment. AsSingleLineString then always writes them through Filter as the DOMAIN, MACHINE and USER fields. AsSafeString Base64-encodes that same line. So any summary sent over the network names the account and the host. Some deployments only care about the CPU, RAM, disk, OS and .NET fields. Today their only choice is to not send the summary at all.

I want a settable boolean that defaults to false, so existing callers keep exactly today's output. The monitor creates the object, calls GetInformations and reads AsSafeString. It never touches the new property, so it behaves as before. The flag is read when the string is formatted, not when data is collected. A caller can therefore set it before or after GetInformations. I use a plain auto-property whose default is false, rather than an initializer set to true. The file's style suggests an older compiler, and this keeps the default without a constructor.

I keep the three keys and give them empty values instead of dropping them. A receiver that splits on ';' and expects DOMAIN, MACHINE and USER in fixed positions probably exists, and empty values cannot break it. This is the same reason Filter exists: the separators must never shift. Null names already become empty through Filter, so an empty value is already a possible state on the wire. The BIOS serial also identifies hardware, but it belongs to the hardware group in the file's own description. I leave it alone so that the option means one clear thing.

Take a machine where DomainName is "CORP", MachineName is "WS01" and UserName is "build". Both today and with the flag unset, the line contains "DOMAIN:CORP;MACHINE:WS01;USER:build". With HideIdentity set, it contains "DOMAIN:;MACHINE:;USER:", and the CPU, RAM and other fields are unchanged. A test should check both cases. It should also check that the number of ';'-separated fields is the same with the flag on and off, and that AsSafeString decodes to the hidden form when the flag is set.

@@ -52,6 +52,12 @@
 
         internal Version SilverLightVersion { get; set; }
 
+        /// <summary>
+        /// When true, the summary keeps the DOMAIN, MACHINE and USER keys but leaves their values
+        /// empty, so no account or host name is reported. False by default.
+        /// </summary>
+        internal bool HideIdentity { get; set; }
+
         public void GetInformations()
         {
             int coreCount;
@@ -209,9 +215,14 @@
                 fields.Add(string.Format("RAM:{0}", RAMMBytes));
                 fields.Add(string.Format("DISK:P{0}T{1}F{2}", Partitions, TotalDiskMB, FreeDiskMB));
                 fields.Add(string.Format("BIOS:{0}", BIOSSN));
-                fields.Add(string.Format("DOMAIN:{0}", Filter(DomainName)));
-                fields.Add(string.Format("MACHINE:{0}", Filter(MachineName)));
-                fields.Add(string.Format("USER:{0}", Filter(UserName)));
+                // With HideIdentity set, the three keys stay in place with empty values so the
+                // field order a receiver parses does not change.
+                string domain = HideIdentity ? string.Empty : Filter(DomainName);
+                string machine = HideIdentity ? string.Empty : Filter(MachineName);
+                string user = HideIdentity ? string.Empty : Filter(UserName);
+                fields.Add(string.Format("DOMAIN:{0}", domain));
+                fields.Add(string.Format("MACHINE:{0}", machine));
+                fields.Add(string.Format("USER:{0}", user));
                 fields.Add(string.Format("OS:{0}{1}SP{2}", OSPlatform, OSVersion, OSServicePack));
                 fields.Add(string.Format("DOTNET:{0}w{1}", DotNetVersion, DotNetWordWidth));
                 fields.Add(string.Format("SL:{0}", SilverLightVersion));
